The names of races, affiliations, rarities and card extra infos come back only in the player's language; the English name appears only when the translation is missing. Someone who knows the game by its English terms cannot match a translated label to them, and a screen or search that wants both has to assemble the pair itself.

Let a caller ask for the translated name together with the English one in brackets, in readable words, for all four kinds. Where both are the same name, it must not appear twice. Callers that do not ask must get exactly what they get today.

The four GetMultilanguageString methods share one shape. Each looks up the enum member's own name in a table of the "Global" section, "Races", "Affiliations", "Rarities" or "ExtraInfos", and passes the result to GetOtherStringIfNullOrEmptyForMultilanguage with this_.ToString() as the substitute. So the English name is already at hand in every one of them, but it only reaches the caller when the language has no text. When the translation exists, the English name is dropped.

That is the gap. The search bar of the deck builder, for example, collects these strings for rarity and affiliation as words to compare with, and so it gets the translated word alone. Any place that wants both has to call ToString on the enum itself, decide how to join the two, and cope with the case where they are equal. That belongs next to the lookup, where the identifier and the translated text meet.

I add an optional bool, withEnglishName_, to each of the four methods, false by default. An option fits better than a second family of four methods, because the lookup, the table name and the debug text would otherwise be repeated or routed through yet another layer. It also fits better than always returning both names, since labels on cards are probably tight and the present callers expect a single name.

With the option off, the method returns the very string that GetOtherStringIfNullOrEmptyForMultilanguage gives, as it does now. The lookup arguments and the debug texts are untouched. Existing calls with one argument, whether written as an extension or as RWUtils.GetMultilanguageString(x), keep compiling. The one form that an optional parameter does not serve is passing the method itself as a one-argument delegate; I know of no such use, but a search through the project should confirm it.

The enum identifier is not quite fit to be shown. The extra info type has a member BattleFormation, and putting "BattleFormation" in brackets after a translated name would look like a leaked code name. So the bracketed part goes through a small function that puts a space wherever a capital follows a lower-case letter and turns an underscore into a space. BattleFormation becomes "Battle Formation", while a single word such as Immunity passes through unchanged.

Take BattleFormation with a language whose table holds "Schlachtordnung". Today the method returns "Schlachtordnung", and it still does without the option. With withEnglishName_ set to true it returns "Schlachtordnung (Battle Formation)". The translated name comes first because it remains the main label, and the English one is a hint behind it.

The second example is the one that makes the comparison necessary. Suppose the player's language is English and the table holds "Battle Formation". A plain equality test against the identifier "BattleFormation" would fail and the result would be "Battle Formation (BattleFormation)", or the same words twice once the spaces are in. I therefore compare only letters and digits, ignoring case, so both sides reduce to the same characters and the method returns "Battle Formation" once.

The same comparison settles the missing translation. There the substitute is the identifier, so the text is "BattleFormation" and matches itself. The result is "BattleFormation", the same as without the option. I leave it unspaced on purpose: the new option only decides whether something is added behind the name, and it should not alter the name in front of it. I considered asking for the current language and skipping the brackets for English, but that would still repeat the name in any other language that borrows the English word, so comparing the texts covers more cases with less.

There are limits I accept. If the English table words a name differently from its identifier, say with an article in front, an English player who sees the option in use gets both forms. The word splitting does not separate a run of capitals from the word after it, nor a digit from a following capital. Both are cosmetic, and handling them would mean guessing at naming habits that the enums probably do not share.

A caller that displays the longer text also has to have a font that holds both the letters of the player's language and Latin ones. Fonts here are probably chosen per language, so whoever switches the option on for a visible label should check that the brackets and the English words draw properly, and that the label has room. Nothing changes for labels that leave the option off.

The helpers stay private and work on plain strings, which means they carry no knowledge of races or rarities and all four methods behave alike. They use a StringBuilder, hence the extra using for System.Text. I rely on the text being non-null by the time it reaches the comparison, which should hold because the substitution for null or empty runs first with an enum name as the replacement. The rarity method has no summary, so it gets one that describes the fallback and the option together, in line with the others.

A test should pin down four things for at least one of the enums: the result without the option equals the looked-up text; with the option a differing translation is followed by the English words in brackets; a translation that differs from the identifier only in spaces or case comes back once and unaltered; and a missing translation yields the bare identifier either way. BattleFormation is the useful member for the middle two, as it is the one with a word boundary inside. A light check that each of the four methods honours the flag guards against one of them being forgotten.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -72,36 +73,47 @@
 
     /// <summary>
     /// The race's name in the player's language (English name when the language lacks it).
+    /// withEnglishName_ adds the English name in brackets when it differs.
     /// </summary>
-    public static string GetMultilanguageString(this Card.Race this_)
+    public static string GetMultilanguageString(this Card.Race this_, bool withEnglishName_ = false)
     {
         string text_ = RWUIMultilanguageManager.GetString("Global", "Races", this_.ToString());
-        return GetOtherStringIfNullOrEmptyForMultilanguage(text_, this_.ToString(), "GetMultilanguageString Race");
+        text_ = GetOtherStringIfNullOrEmptyForMultilanguage(text_, this_.ToString(), "GetMultilanguageString Race");
+        return withEnglishName_ ? AddEnglishNameForMultilanguage(text_, this_.ToString()) : text_;
     }
 
     /// <summary>
     /// The affiliation's name in the player's language (English name when the language lacks it).
+    /// withEnglishName_ adds the English name in brackets when it differs.
     /// </summary>
-    public static string GetMultilanguageString(this Card.Affiliation this_)
+    public static string GetMultilanguageString(this Card.Affiliation this_, bool withEnglishName_ = false)
     {
         string text_ = RWUIMultilanguageManager.GetString("Global", "Affiliations", this_.ToString());
-        return GetOtherStringIfNullOrEmptyForMultilanguage(text_, this_.ToString(), "GetMultilanguageString Affiliation");
+        text_ = GetOtherStringIfNullOrEmptyForMultilanguage(text_, this_.ToString(), "GetMultilanguageString Affiliation");
+        return withEnglishName_ ? AddEnglishNameForMultilanguage(text_, this_.ToString()) : text_;
     }
 
-    public static string GetMultilanguageString(this Card.Rarity this_)
+    /// <summary>
+    /// The rarity's name in the player's language (English name when the language lacks it).
+    /// withEnglishName_ adds the English name in brackets when it differs.
+    /// </summary>
+    public static string GetMultilanguageString(this Card.Rarity this_, bool withEnglishName_ = false)
     {
         string text_ = RWUIMultilanguageManager.GetString("Global", "Rarities", this_.ToString());
-        return GetOtherStringIfNullOrEmptyForMultilanguage(text_, this_.ToString(), "GetMultilanguageString Rarity");
+        text_ = GetOtherStringIfNullOrEmptyForMultilanguage(text_, this_.ToString(), "GetMultilanguageString Rarity");
+        return withEnglishName_ ? AddEnglishNameForMultilanguage(text_, this_.ToString()) : text_;
     }
 
     /// <summary>
     /// The name of an enlarged card's extra info (Immunity, BattleFormation ...) in the player's
-    /// language.
+    /// language (English name when the language lacks it). withEnglishName_ adds the English name
+    /// in brackets when it differs.
     /// </summary>
-    public static string GetMultilanguageString(this ZalteNia.GameEnlargedCardExtraInfo.Type this_)
+    public static string GetMultilanguageString(this ZalteNia.GameEnlargedCardExtraInfo.Type this_, bool withEnglishName_ = false)
     {
         string text_ = RWUIMultilanguageManager.GetString("Global", "ExtraInfos", this_.ToString());
-        return GetOtherStringIfNullOrEmptyForMultilanguage(text_, this_.ToString(), "GetMultilanguageString ExtraInfo");
+        text_ = GetOtherStringIfNullOrEmptyForMultilanguage(text_, this_.ToString(), "GetMultilanguageString ExtraInfo");
+        return withEnglishName_ ? AddEnglishNameForMultilanguage(text_, this_.ToString()) : text_;
     }
 
     /// <summary>
@@ -116,5 +128,54 @@
         return this_.Split(new string[] { separator_ }, StringSplitOptions.None);
     }
 
+    /// <summary>
+    /// name_ followed by the words of enumName_ in brackets. Only name_ when both are the same
+    /// name apart from case, spaces and punctuation (English, or a language that lacks the text).
+    /// </summary>
+    private static string AddEnglishNameForMultilanguage(string name_, string enumName_)
+    {
+        if (string.Equals(GetLettersAndDigits(name_), GetLettersAndDigits(enumName_), StringComparison.OrdinalIgnoreCase))
+        {
+            return name_;
+        }
+        return name_ + " (" + GetEnumNameAsWords(enumName_) + ")";
+    }
+
+    /// <summary>
+    /// Makes an enum name readable: BattleFormation becomes "Battle Formation".
+    /// </summary>
+    private static string GetEnumNameAsWords(string enumName_)
+    {
+        StringBuilder words_ = new StringBuilder();
+        for (int i = 0; i < enumName_.Length; i++)
+        {
+            char char_ = enumName_[i];
+            if (char_ == '_')
+            {
+                words_.Append(' ');
+                continue;
+            }
+            if (i > 0 && char.IsUpper(char_) && char.IsLower(enumName_[i - 1]))
+            {
+                words_.Append(' ');
+            }
+            words_.Append(char_);
+        }
+        return words_.ToString();
+    }
+
+    private static string GetLettersAndDigits(string text_)
+    {
+        StringBuilder kept_ = new StringBuilder();
+        foreach (char char_ in text_)
+        {
+            if (char.IsLetterOrDigit(char_))
+            {
+                kept_.Append(char_);
+            }
+        }
+        return kept_.ToString();
+    }
+
     #endregion
 }
